The connection check can fail at a step without any exception: the open returns no connection, the installation number is blank, no table structure comes back, or the test download yields no usable rows. In these cases the error dialog receives nothing that explains the failure, so the user cannot tell an empty test table from a real connection problem. The dialog should state in plain words what was missing. For the test download it should also name the table and function module used, and tell no rows apart from a blank first row. Failures with an exception should be reported as they are now.

Each step of the check ends in a callback that receives a success flag, sometimes a result, and an exception. The callbacks treat two different situations as failure. In the first, the worker caught an exception and passes it on. In the second, nothing was thrown but the result is unusable, for example a null connection or a blank installation number. Except in the ping callback, both situations end in the same call, `ShowError` with the exception variable, and in the second situation that variable is null.

The comments in these callbacks already admit this. The one for the open says that the exception passed to `ShowError` is null, and those for the installation number and the download say that `ShowError` receives null. The summary of `ShowError(Exception)` adds that a null exception is passed on as is. I have not checked what the error dialog does with a null exception. It probably shows an empty text or something equally unhelpful, but in any case it cannot show a reason, because it is given none.

The test download is where this matters most. `canExtractTableData` is false when `records` is null, when it is empty, and when its first entry is blank. A user who picks a table that happens to have no rows gets a failed step, although the connection and the function module may be perfectly fine. The useful reaction is to try another table, and nothing passed to the dialog suggests that.

I want each callback to supply the message for its own case, because only the callback knows what was missing. I therefore add a `ShowError` overload that takes the exception and a message for when there is no exception. If the exception is not null, it calls `ShowError(Exception)` exactly as the callbacks do today. Otherwise it passes the message to the overload that takes a string. Marking the item as failed and opening the dialog stay in those two methods, so the new overload does neither and nothing happens twice.

One alternative is to let the workers create an exception for an unusable result. That would keep the callback signatures unchanged, but it would present a normal outcome, such as an empty table, as a technical fault. Another alternative is to pick the text inside `ShowError(Exception)` according to the current item. That would couple the method to the order of the steps, and it still would not know whether the download returned no rows or a blank one. Messages at the call sites avoid both problems.

For the open, the message says that the open call returned no connection. For the installation number, it says that the returned number is empty, which fits null, an empty string and whitespace alike, since the condition uses `string.IsNullOrWhiteSpace`. Neither condition changes, so exactly the same results count as failures as before.

The structure test needs the table name in its message. At present the choice between `TableToDownload` and `DefaultTableToDownload` is written directly in the argument list. I move it into a local, `tableName`, that is passed to the worker and used in the message. The expression is the same and is evaluated at the same point, just before the worker starts. The message therefore names the table that was really requested, including when the default is used because the user left the field blank.

The download message reuses `tableName` and needs the function module as well, so the choice between the configured module and the fixed fallback name also becomes a local, `nameFunctionModule`. Reading the view model again when the failure is shown would be wrong in principle, because the setting could have changed while the worker was running. Capturing both locals ties the message to the values that the run used.

To tell the two download cases apart, the worker has to report a reason as well as a flag. I add a string to the callback of `CanExtractTableDataInBackground`, which is private, so only the call in the chain has to follow. The single boolean expression becomes three branches: null or empty records set one reason, a blank first record sets another, and everything else sets the flag to true. The reason stays null when an exception was caught, and that is harmless, because the new overload ignores the message in that case.

As an example, take a table whose download returns an empty array. Under the present lines `canExtractTableData` is false and `ShowError` receives null. Under the new lines the reason is "no rows were returned", and the dialog receives a sentence that names the table and the function module and ends with that reason. With the records {"  ", "x"}, the flag is again false today and the exception again null; the new text ends with "the first returned row is blank". With {"x"}, the flag is true both before and after, and the last item is marked successful.

The public surface used by the rest of the program is not affected. `ProgressDialog` constructs this view model and calls `TestSapConnection()` without arguments, and `ShowErrorDialogViewModel` takes a `ProgressDialogViewModel` in its constructor; neither has to change. The comments that say `ShowError` receives null become false for these callbacks, so I reword them along with the calls. The summary of the download method also has to mention the reason, since a false result can now arrive with either an exception or a text.

A test should pin down that a caught exception still reaches the dialog as that exception, even though a message is supplied next to it. It should also cover null, an empty array, a blank first record and a usable first record for the download, and check both the flag and the reason in each case. The class creates its commands directly and takes its dialog coordinator from `DialogCoordinator.Instance`, so such a test probably needs either a small seam or a manual run against a table without rows. For the structure test, a blank `TableToDownload` is the case to try, because the message must then contain the default table name.

@@ -177,11 +177,11 @@
                 OpenConnectionToSapInBackground((openSuccessfully, r3Conection, exceptionOpenConnection) =>
                 {
                     // The chain stops if the open failed or returned no connection. In the second
-                    // case the open is reported as successful, so the exception passed to
-                    // ShowError is null.
+                    // case the open is reported as successful and there is no exception, so the
+                    // message says what is missing.
                     if (openSuccessfully == false || r3Conection is null)
                     {
-                        ShowError(exceptionOpenConnection);
+                        ShowError(exceptionOpenConnection, "The open call returned no connection");
                         return;
                     }
 
@@ -220,10 +220,10 @@
                         GetInstallationNumberInBackground(r3Conection, (readInstallationNumberSuccessful, installationNumber, exceptionInstallationNumber) =>
                         {
                             // A null or whitespace installation number counts as a failure even
-                            // without an exception. In that case ShowError receives null.
+                            // without an exception. In that case the message is shown instead.
                             if (readInstallationNumberSuccessful == false || string.IsNullOrWhiteSpace(installationNumber))
                             {
-                                ShowError(exceptionInstallationNumber);
+                                ShowError(exceptionInstallationNumber, "The returned installation number is empty");
                                 return;
                             }
 
@@ -239,12 +239,14 @@
                             // DefaultTableToDownload when that name is empty or whitespace. For
                             // example, TableToDownload = "  " reads DefaultTableToDownload
                             // instead.
-                            GetStructureOfTableInBackground(r3Conection, string.IsNullOrWhiteSpace(_viewModel.TableToDownload)
-                                    ? _viewModel.DefaultTableToDownload : _viewModel.TableToDownload, (structureTestSuccessful, sapTableModel, exceptionStructureTest) =>
+                            var tableName = string.IsNullOrWhiteSpace(_viewModel.TableToDownload)
+                                ? _viewModel.DefaultTableToDownload : _viewModel.TableToDownload;
+
+                            GetStructureOfTableInBackground(r3Conection, tableName, (structureTestSuccessful, sapTableModel, exceptionStructureTest) =>
                             {
                                 if (structureTestSuccessful == false || sapTableModel is null)
                                 {
-                                    ShowError(exceptionStructureTest);
+                                    ShowError(exceptionStructureTest, $"No structure was returned for table '{tableName}'");
                                     return;
                                 }
 
@@ -259,14 +261,19 @@
                                 // The download test uses the structure that was just read and the
                                 // configured function module. When the module name is empty or
                                 // whitespace, it falls back to the fixed module name shown.
-                                CanExtractTableDataInBackground(r3Conection, sapTableModel, string.IsNullOrWhiteSpace(_viewModel.NameFunctionModule)
-                                    ? "/SELDELOR/RFC_SAPCONNECTOR" : _viewModel.NameFunctionModule, (canExtractTableData, exceptionTestDownload) =>
+                                var nameFunctionModule = string.IsNullOrWhiteSpace(_viewModel.NameFunctionModule)
+                                    ? "/SELDELOR/RFC_SAPCONNECTOR" : _viewModel.NameFunctionModule;
+
+                                CanExtractTableDataInBackground(r3Conection, sapTableModel, nameFunctionModule,
+                                    (canExtractTableData, reasonNoUsableRows, exceptionTestDownload) =>
                                     {
                                         // False without an exception means no usable rows came
-                                        // back. In that case ShowError receives null.
+                                        // back. In that case the reason is shown together with
+                                        // the table and the function module that were used.
                                         if (canExtractTableData == false)
                                         {
-                                            ShowError(exceptionTestDownload);
+                                            ShowError(exceptionTestDownload,
+                                                $"Test download of table '{tableName}' with function module '{nameFunctionModule}' failed: {reasonNoUsableRows}");
                                             // ReSharper disable once RedundantJumpStatement
                                             return;
                                         }
@@ -300,6 +307,21 @@
         }
 
         /// <summary>
+        /// Reports a failed step that may have no exception. The exception is shown when there is
+        /// one; otherwise the message explains which result was missing or unusable.
+        /// </summary>
+        private void ShowError(Exception errorToShow, string messageWithoutException)
+        {
+            if (errorToShow != null)
+            {
+                ShowError(errorToShow);
+                return;
+            }
+
+            ShowError(messageWithoutException);
+        }
+
+        /// <summary>
         /// Marks the step that was running as failed, then opens the error dialog for the
         /// exception. A null exception is passed on as is.
         /// </summary>
@@ -513,13 +535,14 @@
         /// <summary>
         /// Builds a read-table-data function for the table with test export settings, runs it once
         /// and checks the records it returns. A thrown exception reports false together with that
-        /// exception.
-        /// </summary>
-        private void CanExtractTableDataInBackground(R3Connection r3Connection, SapTableModel sapTable, string nameFunctionModule, Action<bool, Exception> callback)
+        /// exception. Unusable records report false together with the reason as text.
+        /// </summary>
+        private void CanExtractTableDataInBackground(R3Connection r3Connection, SapTableModel sapTable, string nameFunctionModule, Action<bool, string, Exception> callback)
         {
             var worker = new BackgroundWorker();
             Exception backgroundException = null;
             var canExtractTableData = false;
+            string reasonNoUsableRows = null;
 
             worker.DoWork += (sender, args) =>
             {
@@ -543,7 +566,19 @@
                     // Success needs at least one record whose first entry is not blank. For
                     // example, null or an empty array gives false, {"  ", "x"} gives false because
                     // only the first record is checked, and {"x"} gives true.
-                    canExtractTableData = records != null && records.Length > 0 && string.IsNullOrWhiteSpace(records[0]) == false;
+                    // The reason lets the user tell an empty result from a blank first record.
+                    if (records is null || records.Length == 0)
+                    {
+                        reasonNoUsableRows = "no rows were returned";
+                    }
+                    else if (string.IsNullOrWhiteSpace(records[0]))
+                    {
+                        reasonNoUsableRows = "the first returned row is blank";
+                    }
+                    else
+                    {
+                        canExtractTableData = true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -554,11 +589,11 @@
             {
                 if (backgroundException != null)
                 {
-                    callback(false, backgroundException);
+                    callback(false, null, backgroundException);
                     return;
                 }
 
-                callback(canExtractTableData, null);
+                callback(canExtractTableData, reasonNoUsableRows, null);
             };
 
             worker.RunWorkerAsync();
